The nearby-name completions built around the caret miss many of the names a Lua author actually declares, and offer some they never declared. A `local a, b` without an assignment gives only `a`. Loop variables, function names and function parameters are never offered. Comparisons such as `count == 0` are taken for assignments, and names found inside comments or string literals are offered as if they were code.

The wanted result is a list of names that follows real declarations in the text window. It should keep the same first-appearance order and still drop duplicates, so completion stays trustworthy while editing.

Today GetSpecialInfo reads a window of lines around the caret and trims it. It then runs a single regular expression over the raw text. That expression has two branches. The first takes the leading word of something that looks like an assignment target, so "a.b:c =" gives "a". The second takes the word after "local" or "local function". Every match is passed through a HashSet, so each name is yielded once, in order of first appearance. The idea is sound. The trouble is that one regex over raw text is a poor model of what a declaration looks like in Lua.

The first branch ends in a plain `\s*\=` with nothing after it. So "count == 0" matches "count =" and offers "count", even though the line only compares. The branch also only ever takes the last name of a list, the one right before the "=". The second branch takes exactly one word after "local", so `local width, height` gives only "width". There is no branch for "for" loops, for a global "function name(...)" header, or for parameter lists. Those are among the most common names a user wants completed inside a function body.

The text is also never cleaned. Anything inside `-- local unused = 0`, inside `--[[ ... ]]`, or inside a string like `'a = b'` is matched like code. A commented-out block near the caret therefore fills the list with dead names.

Here are two inputs under the present lines. For the window "local width, height", then "-- local unused = 0", then "function area(w, h)", the old expression yields "width" and "unused", and nothing else. For "if count == 0 then s = 'a = b' end" it yields "count", "s" and "a". Only "s" is a real declaration there.

I want a fix that stays close to what the method already does: regular expressions over the window text, in order, with the same dedup. A real tokenizer would be more exact, but the window is cut at arbitrary line boundaries, so any parser would have to cope with half statements anyway. Regexes degrade more gracefully in that setting. I therefore split the work into two passes and move both out of the iterator into a static helper, FindDeclaredNames, which takes the window text and yields names in order, repeats included. GetSpecialInfo keeps its caret, buffer and line-count logic unchanged and keeps the HashSet. It now uses the return value of Add in place of a separate Contains check, which is the same behaviour.

The first pass blanks out non-code with one alternation, CommentOrStringPattern. It covers a long comment with any number of "=" signs between the brackets, matched through a backreference. It also covers a line comment, a long string with the same bracket rule, and double- and single-quoted strings that allow backslash escapes but do not cross a line end. Each match becomes a single space, so neighbouring tokens never fuse. Because .NET finds the leftmost match first, the alternation order sorts out the overlaps by itself: "--" inside a string is eaten with the string, and a quote inside a comment is eaten with the comment.

The second pass, DeclarationPattern, is again one alternation, so its matches come out left to right and the first-appearance order is kept without any sorting. The first alternative is a function header, optionally preceded by "local". It has an optional head name, where "M.new" or "M:new" counts as "M" in the same spirit as the old "a.b:c" rule, and an optional parenthesised parameter list. The second is "local" followed by a comma list of names, with a lookahead that refuses "function". Even without it, a "local function f" whose parenthesis lies outside the window would not offer "function" itself, because the first alternative is tried first at the same position and already matches the header. The third is "for" with its comma list of loop variables, followed by "=" or "in". The last is a comma list of assignment targets followed by "=" not followed by another "=". That lookahead is what stops comparisons from counting.

The groups are named head, list and params. .NET allows the same group name in several alternatives, and only the alternative that matched reports Success. The helper yields the head first, then splits list and params on commas. Each item is trimmed and cut at its first "." or ":". It is kept only if it passes IdentifierPattern, a leading letter or underscore followed by word characters.

That last check matters more than it looks. In "local t = {x = 1, y = 2}", the assignment alternative can match the list "1, y" before "= 2". The check drops the "1" and keeps "y", which is the same pair of table-field names the old expression offered there. The check also drops "..." in a vararg parameter list. One visible difference is that a digit-leading word can no longer be offered at all. The old expression could have matched one before "=", but no such word is ever a Lua name.

Under the new lines, the first example cleans to "local width, height", then a blank, then "function area(w, h)". It yields "width", "height", "area", "w", "h", and "unused" is gone. The second example cleans to "if count == 0 then s =   end". The comparison fails the single-"=" rule, so only "s" remains. A numeric for loop such as "for i = 1, 10" still gives "i" through the "for" alternative.

Some edge cases I accept knowingly. A long comment or long string that opens before the window, or closes after it, is not recognised as one. An unclosed "--[[" still hides the rest of its own line, because the line-comment alternative catches it. A quoted string left open at a line end is not blanked. Parameter lists may span lines, because `[^)]*` crosses newlines, and so may comma lists, because `\s` includes line breaks. Keywords could in theory slip through as names, but each alternative either anchors on a keyword or needs a following "=". In practice that leaves almost no path for "then" or "end" to be captured. "self" is still produced by this list from a line such as "self.x = 1", just as the old expression produced it.

Elsewhere the file needs only small follow-ups. I import System.Text.RegularExpressions so the new members read cleanly. I update the file header and the GetSpecialInfo summary so they describe the declaration forms and the skipping of comments and strings. The old inline comment about two branches sharing a "value" group goes away with the expression it described. The patterns are static readonly Regex instances, which are safe to share and avoid rebuilding the expressions every time the iterator is enumerated. Snippet loading and the static line counts are untouched.

For tests, FindDeclaredNames is internal and static. The test project probably already has internals visibility, since it reaches this manager, which is an internal type. Tests should pin down the two examples above exactly, in order. They should also check that "for k, v in pairs(t)" gives "k", "v", that a vararg parameter gives nothing, that a name which appears only in a long comment or a double-quoted string is absent, and that repeated names come back from FindDeclaredNames, so the dedup in GetSpecialInfo has something to do. The existing snippet assertion must keep passing untouched.

@@ -2,13 +2,16 @@
  * Supplies completion entries for the editor from three sources: a fixed keyword list held as the
  * collection's own items, names declared near the caret in the active text view, and code snippets
  * registered with Visual Studio for one language. The keyword items are built once in the
- * constructor. The nearby names are recomputed every time GetSpecialInfo is enumerated. The
+ * constructor. The nearby names (locals, assignment targets, function names, parameters and loop
+ * variables, ignoring anything inside comments and strings) are recomputed every time
+ * GetSpecialInfo is enumerated. The
  * snippet list is fetched once and then cached in a field. Each entry is created with this manager
  * as its owner, and the manager also exposes the parse engine.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -25,6 +28,34 @@
         /// </summary>
         List<ICodeParseCompletion> snippets;
 
+        /// <summary>
+        /// Blanks out what is not code before declarations are searched: long comments such as
+        /// --[[ ]] or --[==[ ]==], line comments, long strings such as [[ ]], and quoted strings.
+        /// A comment or string that is not closed inside the text window is not recognised, except
+        /// that an open "--" still hides the rest of its line.
+        /// </summary>
+        static readonly Regex CommentOrStringPattern = new Regex(
+            @"--\[(?<ceq>=*)\[[\s\S]*?\]\k<ceq>\]" +
+            @"|--[^\r\n]*" +
+            @"|\[(?<seq>=*)\[[\s\S]*?\]\k<seq>\]" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])*'");
+
+        /// <summary>
+        /// Alternatives, tried leftmost first: a function header, global or local, with its
+        /// optional head name and parameter list; "local" followed by one or more names (but not
+        /// "local function"); "for" followed by its loop variables before "=" or "in"; one or more
+        /// assignment targets before a single "=", where "a.b:c" counts as "a" and "==" is not an
+        /// assignment.
+        /// </summary>
+        static readonly Regex DeclarationPattern = new Regex(
+            @"\b(?:local\s+)?function\b\s*(?:(?<head>\w+)(?:[.:]\w+)*)?(?:\s*\((?<params>[^)]*)\))?" +
+            @"|\blocal\s+(?!function\b)(?<list>\w+(?:\s*,\s*\w+)*)" +
+            @"|\bfor\s+(?<list>\w+(?:\s*,\s*\w+)*)\s*(?:=|\bin\b)" +
+            @"|\b(?<list>\w+(?:[.:]\w+)*(?:\s*,\s*\w+(?:[.:]\w+)*)*)\s*=(?!=)");
+
+        static readonly Regex IdentifierPattern = new Regex(@"^[A-Za-z_]\w*$");
+
         public readonly CodeParseEngine Engine;
 
         /// <summary>
@@ -48,7 +79,8 @@
         /// Iterator, so nothing runs until the caller enumerates it, and each enumeration reads the
         /// caret position again. It yields one entry per distinct declared name in the text window
         /// around the caret, in order of first appearance; repeated names are dropped through the
-        /// filter set.
+        /// filter set. Declared names are locals, assignment targets, function names, function
+        /// parameters and loop variables, as found by FindDeclaredNames outside comments and strings.
         /// </summary>
         public IEnumerable<ICodeParseCompletion> GetSpecialInfo()
         {
@@ -95,26 +127,71 @@
 
                             if (!string.IsNullOrEmpty(txt))
                             {
-                                // The first branch takes the head name of an assignment target,
-                                // e.g. "a.b:c =" gives "a"; the second takes the name after
-                                // "local" or "local function". Both branches capture into the same
-                                // "value" group.
-                                var matchs = System.Text.RegularExpressions.Regex.Matches(txt, @"(\b(?<value>\w+)([\.|\:]\w+)*\s*\=)|(\blocal\s+(function\s+)?(?<value>\w+)\b)");
-
+                                // Names arrive in order of appearance; the filter set drops every
+                                // later repetition of a name.
                                 var filter = new HashSet<string>();
 
-                                foreach(System.Text.RegularExpressions.Match m in matchs)
+                                foreach (string name in FindDeclaredNames(txt))
                                 {
-                                    string name = m.Groups["value"].Value;
-
-                                    if (!filter.Contains(name))
+                                    if (filter.Add(name))
                                     {
-                                        filter.Add(name);
-
                                         yield return new AttachDeclaretionSpecial(this, name);
                                     }
                                 }
                             }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the names declared in the given text, in order of appearance and with repeats.
+        /// Comments and strings are blanked first. A function header gives its head name and then
+        /// its parameters; list items such as "a.b" count as "a"; anything that is not an
+        /// identifier, such as a number or "...", is skipped.
+        /// </summary>
+        internal static IEnumerable<string> FindDeclaredNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            string code = CommentOrStringPattern.Replace(text, " ");
+
+            foreach (Match m in DeclarationPattern.Matches(code))
+            {
+                var head = m.Groups["head"];
+
+                if (head.Success && IdentifierPattern.IsMatch(head.Value))
+                {
+                    yield return head.Value;
+                }
+
+                foreach (var groupName in new[] { "list", "params" })
+                {
+                    var group = m.Groups[groupName];
+
+                    if (!group.Success)
+                    {
+                        continue;
+                    }
+
+                    foreach (var item in group.Value.Split(','))
+                    {
+                        string name = item.Trim();
+
+                        int separator = name.IndexOfAny(new[] { '.', ':' });
+
+                        if (separator >= 0)
+                        {
+                            name = name.Substring(0, separator);
+                        }
+
+                        if (IdentifierPattern.IsMatch(name))
+                        {
+                            yield return name;
                         }
                     }
                 }
